When a saved file holds groups or parameters that the current definitions lack, loading still succeeds, but nobody can tell what was left out. The log only says that the firmware versions differ, and a regular group that is simply ignored is not reported at all. After a load, the caller should be able to read which group and parameter Ids from the file had no match, and the mismatch log entry should name them. An unmatched group alone should also produce that entry. The return value, and which parameters count as mismatched, should stay as they are.

Load already knows when a file does not fit the unit, but it throws the knowledge away. For a parameter that cannot be found it has the Id in hand, sets isLoadSuccess to false and moves on. All that survives is one boolean, and that boolean is only good for choosing whether to log a fixed sentence about differing firmware versions. Someone who opens an older file and sees that sentence still has to compare the file with the unit by hand.

Groups fare worse. The lookup by Id can give a null paraGroup, and the comment beneath it says that in normal mode such a group is ignored. Nothing next to the lookup marks the load as mismatched at that point. So a whole group of settings can drop out with less trace than a single missing parameter leaves, which is the wrong way round.

I want the result of matching to be kept as data, not only as a sentence. Two lists do this, one for group Ids and one for parameter Ids, exposed as read-only properties next to the version texts taken from the file. I keep them apart because they mean different things to a reader: a missing group stands for everything beneath it, while a missing parameter is one value. A single mixed list would force the caller to guess which kind each entry is.

The obvious alternative is to make Load return false on a mismatch. I reject it, because the comment at the log call states that the method still returns true in that case, and callers probably treat false as a file that could not be read. A partly matching file is still useful, so the boolean keeps its meaning and the detail travels beside it. The new properties sit on the class and not on the interface it implements, since that interface lives elsewhere; code that holds only the interface will need a cast, or the interface can be widened later. The log entry helps in the meantime.

For groups, the best spot to record is directly after the lookup, before the modes part ways. There a null paraGroup means the same thing in both modes: the file knows a group that the unit does not. In normal mode the group is then skipped, and in update mode it is taken from the file, but either way the Id belongs in the list. Recording there also sets isLoadSuccess to false, which is what brings the log entry out for a group that was ignored silently before.

For parameters I record inside the branch that already counts as a mismatch, and I leave its condition alone. It requires both a null paraItem and a number after the dot. An Id such as P1.abc therefore stays outside the list, just as it stays outside the mismatch flag today. Widening that would change what counts as a mismatch, which is a separate decision, so I state the limit in the property's comment. The recorded text is parameterId as it stands in the file, not the converted form used for matching, because the reader will search the file for it.

Take a normal-mode file whose group P9 is unknown to the unit, with everything else matching. Today the lookup yields null, the group is passed over, and the flag is still true when the log condition is tested, so no entry appears. With the change the group list holds P9 and the usual sentence is logged, followed by "Groups not found: P9." Now take a parameter P1.77 missing from a group that does exist. The text after the dot parses as 77, so today the plain sentence is logged. Afterwards the same sentence ends with "Parameters not found: P1.77."

Update mode has a case of its own. The log condition is also true when needUpdate is set, even if every group in the file is known. Both lists are then empty, the summary is an empty string, and the message is exactly the one written today. That is why the summary carries its own leading space and is built only from lists that have entries.

The same controller can run Load more than once, so both lists are cleared at the top of the method, before anything can fail. Without that, a second load would report leftovers from the first. If an exception interrupts a load, the lists hold whatever was found up to then. The properties hand out the live lists, not copies, so a caller who needs them beyond the next load has to copy them; the comment says so.

Tests should pin an unknown group in normal mode, checking that Load returns true and the group Id is listed, and a numeric parameter Id with no match. They should also check that P1.abc is not listed, that a fully matching file leaves both lists empty, and that a matching load after a mismatched one on the same controller clears the earlier entries.

@@ -64,6 +64,33 @@
         public string FwVersionInFile { get; set; }
         public string CurrentVersionInFile { get; set; }
 
+        private readonly List<string> unmatchedGroupIds = new List<string>();
+        /// <summary>
+        /// Ids of the ParameterGroup elements that had no counterpart in the unit during the last
+        /// Load. The list is live and is cleared when Load starts again.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedGroupIds
+        {
+            get
+            {
+                return unmatchedGroupIds;
+            }
+        }
+
+        private readonly List<string> unmatchedParameterIds = new List<string>();
+        /// <summary>
+        /// Ids, as written in the file, of the parameters that the last Load counted as missing
+        /// from an existing group. An ID without a number after the dot is not listed. The list is
+        /// live and is cleared when Load starts again.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedParameterIds
+        {
+            get
+            {
+                return unmatchedParameterIds;
+            }
+        }
+
         public VfdParamFormatVersionController_V1001(VfdParameterSettingBase parameterSettingUnit, XElement xmlSource)
         {
             this.parameterSettingUnit = parameterSettingUnit;
@@ -200,6 +227,9 @@
 		public bool Load(string deviceFwVersion = null)
         {
             bool isLoadSuccess = true;
+            // The lists describe one load only, so results of an earlier call are dropped first.
+            unmatchedGroupIds.Clear();
+            unmatchedParameterIds.Clear();
             List<VfdParameterGroup> loadedGroups;
             // Starts from a copy of the current groups, so groups missing from the file stay, and
             // groups from the file are appended only in update mode. A null unit or null Groups
@@ -248,8 +278,16 @@
                             {
                                 VfdParameterGroup paraGroup = ParameterSettingUnit.Groups.Where(group => group.Id == groupId).FirstOrDefault();
 
-                                // Normal mode copies values only into groups that already exist. A
-                                // group in the file with no matching Id is ignored unless
+                                // A group known only to the file is a mismatch in both modes, so it
+                                // is recorded before the modes are told apart.
+                                if (paraGroup == null)
+                                {
+                                    unmatchedGroupIds.Add(groupId);
+                                    isLoadSuccess = false;
+                                }
+
+                                // Normal mode copies values only into groups that already exist.
+                                // The values of a group with no matching Id are skipped unless
                                 // needUpdate is set.
                                 if (paraGroup != null && !needUpdate)
                                 {
@@ -280,6 +318,7 @@
                                                 if (paraItem == null && Int32.TryParse(parameterId.Substring(dotIndex + 1), out parameterIndex))
                                                 {
                                                     // Special Case[Open file]_Parameter not existence in new firmware
+                                                    unmatchedParameterIds.Add(parameterId);
                                                     isLoadSuccess = false;
                                                 }
                                                 else if (paraItem != null)
@@ -365,11 +404,12 @@
                         // mode it also includes groups created from the file.
                         parameterSettingUnit.SetParameterGroups(loadedGroups);
 
-                        // The non-short-circuit | evaluates both sides. Either a missing parameter
-                        // or update mode logs the mismatch, but the method still returns true.
+                        // The non-short-circuit | evaluates both sides. A missing parameter, a
+                        // missing group or update mode logs the mismatch, but the method still
+                        // returns true.
                         if (!isLoadSuccess | needUpdate)
                         {
-                            LogService.Error($"[{ParameterSettingUnit.DeviceResource.DeviceName}] - The firmware version of the saved file is different from the offline edited version.");
+                            LogService.Error($"[{ParameterSettingUnit.DeviceResource.DeviceName}] - The firmware version of the saved file is different from the offline edited version.{GetUnmatchedSummary()}");
                         }
 
                         if (needUpdate)
@@ -475,5 +515,23 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Text that names the unmatched Ids of the last Load, with a leading space so it can follow
+        /// a sentence. Empty when everything matched.
+        /// </summary>
+        private string GetUnmatchedSummary()
+        {
+            string summary = string.Empty;
+            if (unmatchedGroupIds.Count > 0)
+            {
+                summary += " Groups not found: " + string.Join(", ", unmatchedGroupIds) + ".";
+            }
+            if (unmatchedParameterIds.Count > 0)
+            {
+                summary += " Parameters not found: " + string.Join(", ", unmatchedParameterIds) + ".";
+            }
+            return summary;
+        }
     }
 }
